A justify group always sizes its cell after the largest member that is not collapsed, so a single long caption or field widens or heightens every other cell. The only way out today is to take that member out of the group, which loses its alignment.

Let a caller mark individual members that share the common cell without enlarging it, ask whether a member is marked, and unmark it. A marked member larger than the cell is cut to it. If only marked members are shown, the largest of them sets the cell. Marking something outside the group raises the engine's runtime exception. Groups without marks behave as now.

The cell of a justify group comes from one loop in getCellSize. It starts at 0, skips collapsed members, and takes the maximum of getOwnSize over everything else. Membership therefore means two things at once: the member receives the common cell, and it has a vote on how large that cell is. There is no way to have the first without the second, and that coupling is the whole cause of the problem.

Take a width group with three shown members whose preferred widths are 80, 90 and 300. Under the present loop the maximum runs 80, 90, 300, so the cell is 300 and the two short members get cells more than three times their size. In Helix the cell size is handed to the solver as a strong equality on each length, so this is no mere hint: the 300 really spreads through the layout. Removing the wide member gives a cell of 90, but then that member is no longer held to the shared width at all.

I want to separate the two meanings by letting a member be a follower: it takes the cell that the others make but does not enlarge it. With the 300 member as a follower, the loop sees 80 and 90 as the deciding sizes and returns 90. The follower is still in the member list, so it still gets that cell and is still justified along with the rest.

The obvious alternative is a maximum cell size on the group. It would tame the same example, but it asks the caller for a number, and that number goes stale as soon as a font or a text changes. Which member is the outlier is something the designer of a form knows; the right pixel width usually is not. A mark on the member also leaves the cell fully driven by the content of the others, which is what this class is for.

Another option is a new justify type. That does not fit, because the type applies to the group as a whole and describes where members stand in their cells, while this is a property of one member and is independent of placement. A right-justified group and a centred one may both contain a follower. So I keep the types untouched and hold the followers in a second ArrayList beside members, in the same style as the existing collection.

The awkward case is a group in which every shown member is a follower, for example because the ordinary ones are collapsed. If followers were simply skipped, the cell would drop to 0 and the remaining controls would be squeezed away. So the loop tracks a second maximum for followers and uses it when no ordinary member is shown. In the example, collapsing the 80 and 90 members gives 300 again, which is also what the present loop returns for that state.

I decide that fallback with a flag and not by testing whether the cell is 0. An ordinary member that is shown but has a preferred size of 0 is still a deciding member, and its answer should be respected. With the flag, such a group yields 0; with a zero test it would silently jump to the follower's size. That distinction is easy to lose later, so it deserves a case of its own.

The second thing to settle is getOwnSize. Today every shown member's own size is at most the cell, because the cell is the maximum over those same values. A follower breaks that: 300 in a cell of 90. Helix already takes the smaller of own size and cell when it works out the trailing edge, but the offset of a member is probably derived from the difference between the two, and with right justification that would be 90 minus 300, or -210, pushing the member out in front of its cell. I would rather keep the guarantee here, so getOwnSize returns 90 for that follower and the difference is 0 whichever placement applies.

That clamp needs the cell, and the cell needs the sizes, so calling getOwnSize from getCellSize would recurse without end as soon as a follower exists. I split the raw reading, the fixed length or else the preferred length, into a private getFullSize. The loop uses that, and getOwnSize puts the clamp on top for followers only. For everyone else getOwnSize returns the same expression as before, including for a collapsed member that is larger than the cell.

The mark must not outlive membership. Dropping the member from the follower list belongs in remove, next to the line that drops it from members; clear already calls remove for each member, so it needs nothing of its own. A member that joins another group leaves its old one, probably through the same method, so it arrives there unmarked. Marking something that is not in the group throws HelixRuntimeException, since a silent entry in the follower list would take effect by surprise if that object were added later. Marking twice must not store the member twice, or one unmarking would leave it marked.

The cost is modest. Each loop step looks the member up in the follower list, and asking a follower for its own size computes the cell again. Justify groups on a form hold a handful of controls, so I prefer this to a cached cell that would go wrong whenever a preferred size changes. I still have to check whether a caller needs to request a fresh layout after changing a mark; the mark itself only affects the next time the cell is asked for.

Tests should pin the 80, 90, 300 group: a cell of 300 without marks, 90 with the wide member marked, and 300 again once it is unmarked or the other two are collapsed. They should also check that the marked member's own size is 90, that a right-justified follower starts at the start of its cell, that removing and adding the member clears the mark, and that marking an outsider throws. The existing placement cases cover groups without followers and should hold unchanged.

@@ -3,8 +3,10 @@
 namespace drasalix.helix.core {
 	/// <summary>
 	/// Components whose widths (direction 6) or heights (direction 7) are justified together:
-	/// every member gets a cell the size of the largest member. JUSTIFIED fills the cell; the
-	/// other types keep the member's own size at the start, end or middle of its cell.
+	/// every member gets a cell the size of the largest member that is not a follower. JUSTIFIED
+	/// fills the cell; the other types keep the member's own size at the start, end or middle of
+	/// its cell. A follower takes the cell the other members make: it does not enlarge it, and is
+	/// cut to it when its own size is larger.
 	/// </summary>
 	public class JustifyGroup {
 		public const int RIGHT_JUSTIFIED = 20;
@@ -17,6 +19,8 @@
 		int direction;
 		int type;
 		ArrayList members = new ArrayList();
+		// the members that take the cell without enlarging it
+		ArrayList followers = new ArrayList();
 
 		internal JustifyGroup(int direction, int type) {
 			this.direction = direction;
@@ -42,12 +46,20 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// True for a member that takes the cell without enlarging it.
+		/// </summary>
+		public bool isFollower(ConnectedObject member) {
+			return followers.Contains(member);
+		}
+
 		public ICollection getMembers() {
 			return members;
 		}
 
 		/// <summary>
-		/// A member leaves the group it had in this direction.
+		/// A member leaves the group it had in this direction. It joins as an ordinary member,
+		/// not as a follower; one that is already in this group stays as it is.
 		/// </summary>
 		public void add(ConnectedObject member) {
 			InternalConnection size = member.getInternalConnection(direction);
@@ -63,9 +75,25 @@
 
 		public void remove(ConnectedObject member) {
 			members.Remove(member);
+			followers.Remove(member);
 			InternalConnection size = member.getInternalConnection(direction);
 			if (size.getJustifyGroup() == this) {
 				size.setJustifyGroup(null);
+			}
+		}
+
+		/// <summary>
+		/// A follower does not count for the cell while an ordinary member is shown. Only a
+		/// member of this group can be a follower, and it stops being one when it is removed.
+		/// </summary>
+		public void setFollower(ConnectedObject member, bool follower) {
+			if (!members.Contains(member)) {
+				throw new drasalix.helix.HelixRuntimeException("Not a member of this justify group");
+			}
+			if (!follower) {
+				followers.Remove(member);
+			} else if (!isFollower(member)) {
+				followers.Add(member);
 			}
 		}
 
@@ -76,19 +104,36 @@
 		}
 
 		/// <summary>
-		/// The cell: the largest member's length (fixed type) or preferred size.
+		/// The cell: the largest length (fixed type) or preferred size among the members that are
+		/// not followers, or among the followers when no other member is shown.
 		/// </summary>
 		internal int getCellSize() {
 			int cell = 0;
+			int followerCell = 0;
+			bool onlyFollowers = true;
 			foreach (ConnectedObject member in members) {
-				if (!member.isCollapsed()) {
-					cell = System.Math.Max(cell, getOwnSize(member));
+				if (member.isCollapsed()) {
+					continue;
+				}
+				if (isFollower(member)) {
+					followerCell = System.Math.Max(followerCell, getFullSize(member));
+				} else {
+					onlyFollowers = false;
+					cell = System.Math.Max(cell, getFullSize(member));
 				}
 			}
-			return cell;
+			return onlyFollowers ? followerCell : cell;
 		}
 
+		/// <summary>
+		/// The size a member keeps in its cell: its full size, cut to the cell for a follower.
+		/// </summary>
 		internal int getOwnSize(ConnectedObject member) {
+			int fullSize = getFullSize(member);
+			return isFollower(member) ? System.Math.Min(fullSize, getCellSize()) : fullSize;
+		}
+
+		int getFullSize(ConnectedObject member) {
 			InternalConnection size = member.getInternalConnection(direction);
 			return size.isFixedLength() ? size.getLength() : size.getPreferredLength();
 		}
